Saved progress is fragile. The progress file is overwritten in place, so if the game is killed or the device loses power mid-save, the file can be left empty or truncated. The next call to loadProgress then throws. That happens on the logo screen at startup and in the menu, so the game cannot get past them until the file is deleted by hand. A damaged or half-written file should no longer crash loading. The last good progress should survive an interrupted save and be restored automatically, and a first run should still start from 0.

Today saveProgress opens progress.xml under the persistent data path with a StreamWriter and writes four lines straight into it. Opening the writer truncates the existing file first. Until the final Close the file on disk holds only part of the document, or nothing at all. There is no earlier copy to go back to: the only record of the player's progress is the file being rewritten.

loadProgress only guards against the file being absent. It catches FileNotFoundException and the IsolatedStorageException that Windows Phone throws, and in both cases it recreates the file holding 0. Anything else goes straight through. An empty file or one cut off after "<data>" makes xmlDoc.LoadXml(s) throw an XmlException. A well-formed file without a levelsEnded element makes levelsEndedNodes[0] come back null, so reading InnerText fails. A non-numeric value makes int.Parse throw a FormatException.

That matters because of who calls loadProgress. The logo scene does cBikeGlobal.numBikesUnlocked(cBikeGlobal.loadProgress()) to pick the starting bike. The menu and cGame call it as well. A single interrupted save therefore probably leaves the player stuck at startup, with no way out short of clearing the app's data.

I see two separate problems. Writing must never destroy the last good state before the new one is complete, and reading must treat an unusable file as a recoverable condition rather than an exception. Fixing only the reading side would stop the crash, but it would quietly reset the player to level 0 whenever a save is interrupted. Fixing only the writing side would still leave a file that some other cause has already damaged. So I want both.

On the writing side, saveProgress writes the full document to a temporary file next to the real one first. Only after that file is closed does it move it into place. Just before the swap, the current progress.xml is copied to a backup file, but only when it still reads back correctly. That way a damaged main file can never overwrite a good backup. The swap is a delete followed by File.Move, because File.Move refuses to overwrite an existing destination. I avoid File.Replace, since the file already has to cope with the Windows Phone storage quirks and I prefer to stay with the plain Exists/Copy/Delete/Move calls.

I considered writing directly and keeping only a backup. The temporary file is what gives real protection, though. With it, progress.xml is either the old complete document or the new complete one, and it is never half of either. The one remaining window is between the delete and the move, when progress.xml briefly does not exist. In that case the backup has just been refreshed from the file that was deleted, so the reading side can restore exactly the state before that save. At worst the level being saved is lost; older progress is not.

The four WriteLine calls stay as they are, moved into a small private writer that takes the target path. The stored format does not change at all: the same XML declaration with the windows-1251 encoding, the same data root and the same levelsEnded element. Existing save files keep loading, and the backup file uses the identical layout. The file names become private constants, joined to Application.persistentDataPath through one helper, so the three paths cannot drift apart.

On the reading side, the body of loadProgress becomes a private try-style reader that takes a path and reports success with a bool and the level through an out parameter. The two existing catch blocks now return false instead of saving and returning 0. LoadXml is wrapped so that an XmlException means false. A missing levelsEnded element is checked through the node list's Count. int.Parse becomes int.TryParse, which uses the same default integer style and culture, so every value that parses today still gives the same number. Only the failures change: they now report false instead of throwing.

loadProgress itself then tries progress.xml first. If that is unusable it tries the backup. When the backup succeeds, its value is saved back as the main file, so the next start reads it directly. If neither works, it falls back to what the missing-file branch already did: save 0 and return 0. A fresh install with no files therefore behaves exactly as before, ending in saveProgress(0) and a return value of 0, including the "SAVE 0" log line. The same holds for the IsolatedStorageException case.

Take a file cut off after its second line, with a backup that holds level 12. Now LoadXml throws and the logo scene never reaches numBikesUnlocked. Under the new lines the main read fails, the backup yields 12, saveProgress(12) rewrites progress.xml, and loadProgress returns 12. numBikesUnlocked(12) then gives 5, since only the 15, 18, 21 and 24 thresholds are still unreached. Now take a file whose levelsEnded holds "abc" and no backup. Today that is a FormatException. After the change both reads fail, the file is recreated with 0, and the result is 0, which numBikesUnlocked clamps to level 1 and answers with 1.

A few edge cases need care. In the restore path saveProgress runs while progress.xml is known to be bad, so it skips the backup copy, deletes the bad file and moves the fresh one in, which is the right outcome. A stale temporary file left over from a crash is simply overwritten by the next StreamWriter. The loader never reads it, because a temporary file that was only partly written is exactly what I must not trust. Errors from the file system during saving, such as a full disk, still propagate from saveProgress as they do now; I am not widening what that method swallows. The header comment describes progress storage, so it has to be updated to mention the backup and the fallback.

The public signatures do not change. saveProgress(int) and loadProgress() keep their names and types, so cGame, cMenu and cLogo compile unchanged and get the same value whenever the file is healthy. isOpenBike, numBikesUnlocked and the mobile control flags are not touched, so the existing assertion that isOpenBike(2) is -1 still holds.

Tests should pin down the behaviour. Saving and then loading returns the saved level, and a second save leaves a backup holding the first level. An empty progress.xml with a valid backup loads the backup's value and rewrites progress.xml. A progress.xml with a non-numeric level and no backup returns 0 without throwing. With no files at all the result is 0 and progress.xml exists afterwards. A damaged main file must not replace a good backup during the next save.

@@ -3,7 +3,10 @@
  * bike and menu, the bike unlock schedule, and saved progress. isOpenBike and numBikesUnlocked
  * encode the same schedule: one bike at the start, then one more every three levels up to level
  * 24. Progress is a single integer kept in progress.xml under the persistent data path.
- * saveProgress writes it, and loadProgress reads it back, recreating the file when it is absent.
+ * saveProgress writes it to a temporary file first and only then swaps it in, keeping the previous
+ * readable file as progress.bak.xml. loadProgress reads progress.xml back and falls back to the
+ * backup when the main file is missing or damaged, restoring it from there. When neither file can
+ * be read, progress counts as 0 and the file is recreated holding 0.
  */
 using UnityEngine;
 using System.IO;
@@ -29,6 +32,15 @@
     /// cQuitListener reads this on quit to choose which page to open.
     /// </summary>
     public static bool m_isExitFromMenu = false;
+
+    private const string PROGRESS_FILE = "/progress.xml";
+    private const string PROGRESS_BACKUP_FILE = "/progress.bak.xml";
+    private const string PROGRESS_TEMP_FILE = "/progress.tmp.xml";
+
+    private static string progressPath(string fileName)
+    {
+        return Application.persistentDataPath + fileName;
+    }
 
     /// <summary>
     /// Returns the index of the bike unlocked exactly at this level, or -1 otherwise; for example,
@@ -85,7 +97,23 @@
     public static void saveProgress(int level)
     {
         Debug.Log("SAVE " + level);
-        string path = Application.persistentDataPath + "/progress.xml";
+        string path = progressPath(PROGRESS_FILE);
+        string tempPath = progressPath(PROGRESS_TEMP_FILE);
+        writeProgressFile(tempPath, level);
+
+        // The new file is complete before the old one is touched, so an interrupted save can no
+        // longer leave a truncated progress.xml behind. The previous file becomes the backup, but
+        // only while it still reads back, so a damaged file never overwrites a good backup.
+        int previous;
+        if(File.Exists(path) && tryReadProgressFile(path, out previous))
+            File.Copy(path, progressPath(PROGRESS_BACKUP_FILE), true);
+        if(File.Exists(path))
+            File.Delete(path);
+        File.Move(tempPath, path);
+    }
+
+    private static void writeProgressFile(string path, int level)
+    {
         StreamWriter stream = new StreamWriter(path);
         stream.WriteLine("<?xml version='1.0' encoding='windows-1251'?>");
         stream.WriteLine("<data>");
@@ -97,7 +125,26 @@
 
     public static int loadProgress()
     {
-        string path = Application.persistentDataPath + "/progress.xml";
+        int res;
+        if(tryReadProgressFile(progressPath(PROGRESS_FILE), out res))
+            return res;
+
+        // The main file is missing or damaged: take the copy kept by an earlier save and write it
+        // back as the main file.
+        if(tryReadProgressFile(progressPath(PROGRESS_BACKUP_FILE), out res))
+        {
+            saveProgress(res);
+            return res;
+        }
+
+        // Neither file is usable; this counts as no progress and the file is recreated holding 0.
+        saveProgress(0);
+        return 0;
+    }
+
+    private static bool tryReadProgressFile(string path, out int level)
+    {
+        level = 0;
         StreamReader reader = null;
         try
         {
@@ -105,14 +152,11 @@
         }
         catch (FileNotFoundException)
         {
-            // A missing file counts as no progress; it is recreated holding 0.
-            saveProgress(0);
-            return 0;
+            return false;
         }
         catch( System.IO.IsolatedStorage.IsolatedStorageException) //Windows Phone
         {
-            saveProgress(0);
-            return 0;
+            return false;
         }
 
         string s = string.Empty;
@@ -123,10 +167,19 @@
         reader.Close();
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.XmlResolver = null;
-        xmlDoc.LoadXml(s);
+        try
+        {
+            // An empty or truncated file is not well-formed XML.
+            xmlDoc.LoadXml(s);
+        }
+        catch (XmlException)
+        {
+            return false;
+        }
         XmlNodeList levelsEndedNodes = xmlDoc.GetElementsByTagName("levelsEnded");
-        int res = int.Parse(levelsEndedNodes[0].InnerText);
+        if(levelsEndedNodes.Count == 0)
+            return false;
         
-        return res;
+        return int.TryParse(levelsEndedNodes[0].InnerText, out level);
     }
 }
